Members can only be listed one chat at a time. Anyone who needs the memberships of a whole set of chats, for example to refresh a chat list, has to run the query once per chat, and the cost in round trips grows with the number of chats.

Please make it possible to ask for the members of several chats in a single query, with the same date, deleted and viewer filters, and get them back grouped by chat. A requested chat with no matching members should appear with an empty list. The existing single-chat call must keep behaving as it does now.

The command compares chat_id with one value, `chat_id = @chatId`, and `SelectAsync` assigns one Guid to that parameter before it runs the reader. The class therefore answers exactly one question: which members of this chat changed at or after this date. For twenty chats a caller has to loop and await twenty times, and each pass is a full round trip to the server. Running the calls in parallel on one selector is no way out, because they would share a single command, its parameter values and its connection.

The filter is the only part of the statement tied to a single chat. The date bound and the two switches apply row by row and do not care how many chats are involved. chat_id is also already the first column in the select list, so every row says which chat it belongs to. What is missing is a way to pass more than one id and a result shape that keeps the chats apart.

I want the command to use `chat_id = any(@chatIds)` with a uuid array parameter. The obvious alternative is to build an `in (...)` list with one placeholder per chat, but that makes the text depend on the number of ids, and this class is built around one constant text passed to the base constructor and parameters created once. With an array there is one parameter however many ids arrive. A second command next to the first would also work, but then the date and switch conditions would live in two strings that could drift apart.

So both entry points share the statement, and the single-chat call passes an array of one element. For one id, `= any` over a one-element array accepts exactly the rows that plain equality accepts, so `SelectAsync` returns the same members. Its signature and its defaults stay as they are, which matters because the storage reader creates this selector from a connection and calls `SelectAsync` with the chat, the date and both switches. The statement has no order by today and I add none, so nobody gains or loses an ordering promise.

The parameter cannot keep `DbType.Guid`, because that describes a scalar. Npgsql expresses the array type as `NpgsqlDbType.Array | NpgsqlDbType.Uuid`, which needs the `NpgsqlTypes` namespace. I prefer stating the type to letting it be inferred, since the other parameters state theirs too. The field and the placeholder become plural so that the name does not suggest a single id.

For the new call, `SelectByChatsAsync`, I return a dictionary from chat id to member list, and fill it with an empty list for every requested id before the query runs. That gives the caller an entry for each chat it asked about, and it removes repeated ids at the same time, since assigning the same key twice leaves one entry. The ids sent to the server are the dictionary keys, so every row that comes back must have a matching key and the lookup while reading cannot miss. I take the key from the reader with `GetGuid(0)`, because the select list puts chat_id first. That ties the read to the column order, so a short comment should say so. If no ids are given I return the empty dictionary at once, as a query could not match anything.

Take chat A with three active members updated after the given date and chat B with none. Under the present lines the caller makes two calls, one with A that yields a list of three and one with B that yields an empty list. Under the new lines one call with A, B and A again sends an array of two ids and yields two entries, A with three members and B with an empty list. Calling `SelectAsync` with A alone still yields the list of three. A further gain is that one statement reads all the chats from one snapshot, whereas separate statements may each see a different state.

The four assignments now serve two methods, so they belong in one private helper. The existing comment explains that values survive from one call to the next, and that reason holds even more when two methods alternate on the same command: a forgotten switch in one would leak into the other. The comment moves along with the assignments. The summary at the top of the file speaks of one chat and of `SelectAsync` setting the values, so it has to be reworded.

Tests should run against a real database, because the array binding is the part most likely to go wrong. They should pin that the grouped result equals the separate single-chat results for the same filters, that a chat without matches is present and empty, that repeated ids do not repeat members, and that an empty set of ids gives an empty dictionary. A member whose date_updated equals the given date must be included in both calls. One more case should alternate the two methods on one selector with different switches, to show that no value carries over.

@@ -1,15 +1,17 @@
 /*
- * Lists the memberships of one chat that were updated at or after a given moment. Two switches let
- * deleted members and viewer-only members into the result. The command and its four parameters are
- * created once, and each SelectAsync call sets all four values before running. Every row is then
- * mapped through ChatMemberSelector.GetChatMember.
+ * Lists the memberships of one chat, or of several chats in a single query, that were updated at or
+ * after a given moment. Two switches let deleted members and viewer-only members into the result.
+ * The command and its four parameters are created once, and each select call sets all four values
+ * before running. Every row is then mapped through ChatMemberSelector.GetChatMember.
  */
 using Welletec.Pilot.Core;
 using Welletec.Pilot.DataClasses;
 using Npgsql;
+using NpgsqlTypes;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using DChatMember = Welletec.Pilot.DataClasses.DChatMember;
 
@@ -19,9 +21,9 @@
         : DisposableCommandBase, IMembersSelector
     {
        private const string COMMAND =
-            "select chat_id, person_id, is_admin, is_deleted, is_notifiable, is_viewer_only, date_updated from chat_members where chat_id = @chatId and @dateFrom <= date_updated and (@deleted = true or is_deleted = false) and (@viewers = true or is_viewer_only = false) ";
+            "select chat_id, person_id, is_admin, is_deleted, is_notifiable, is_viewer_only, date_updated from chat_members where chat_id = any(@chatIds) and @dateFrom <= date_updated and (@deleted = true or is_deleted = false) and (@viewers = true or is_viewer_only = false) ";
 
-        private readonly NpgsqlParameter _paramChatId;
+        private readonly NpgsqlParameter _paramChatIds;
         private readonly NpgsqlParameter _paramFromDate;
         private readonly NpgsqlParameter _paramWithDeleted;
         private readonly NpgsqlParameter _paramWithViewers;
@@ -29,10 +31,10 @@
         public ChatMembersSelector(NpgsqlConnection connection)
             : base(connection, COMMAND)
         {
-            _paramChatId = new NpgsqlParameter
+            _paramChatIds = new NpgsqlParameter
             {
-                DbType = DbType.Guid,
-                ParameterName = "@chatId"
+                NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Uuid,
+                ParameterName = "@chatIds"
             };
 
             _paramFromDate = new NpgsqlParameter
@@ -52,7 +54,7 @@
                 ParameterName = "@viewers"
             };
 
-            _command.Parameters.Add(_paramChatId);
+            _command.Parameters.Add(_paramChatIds);
             _command.Parameters.Add(_paramFromDate);
             _command.Parameters.Add(_paramWithDeleted);
             _command.Parameters.Add(_paramWithViewers);
@@ -60,12 +62,7 @@
 
         public async Task<List<DChatMember>> SelectAsync(Guid chatId, DateTime dateFromUtc, bool deleted = false, bool withViewers = false)
         {
-            // All four values are assigned on every call because the parameters keep their
-            // previous values between calls.
-            _paramFromDate.Value = dateFromUtc;
-            _paramChatId.Value = chatId;
-            _paramWithDeleted.Value = deleted;
-            _paramWithViewers.Value = withViewers;
+            SetParameters(new[] { chatId }, dateFromUtc, deleted, withViewers);
 
             var result = new System.Collections.Generic.List<DChatMember>();
             using (var reader = await _command.ExecuteReaderAsync())
@@ -77,5 +74,38 @@
 
             return result;
         }
+
+        public async Task<Dictionary<Guid, List<DChatMember>>> SelectByChatsAsync(IEnumerable<Guid> chatIds, DateTime dateFromUtc, bool deleted = false, bool withViewers = false)
+        {
+            // Every requested chat gets an entry, even if no member matches.
+            var result = new Dictionary<Guid, List<DChatMember>>();
+            foreach (var chatId in chatIds)
+                result[chatId] = new List<DChatMember>();
+
+            if (result.Count == 0)
+                return result;
+
+            SetParameters(result.Keys.ToArray(), dateFromUtc, deleted, withViewers);
+
+            using (var reader = await _command.ExecuteReaderAsync())
+                while (await reader.ReadAsync())
+                {
+                    var member = ChatMemberSelector.GetChatMember(reader);
+                    // chat_id is the first column of COMMAND.
+                    result[reader.GetGuid(0)].Add(member);
+                }
+
+            return result;
+        }
+
+        private void SetParameters(Guid[] chatIds, DateTime dateFromUtc, bool deleted, bool withViewers)
+        {
+            // All four values are assigned on every call because the parameters keep their
+            // previous values between calls.
+            _paramFromDate.Value = dateFromUtc;
+            _paramChatIds.Value = chatIds;
+            _paramWithDeleted.Value = deleted;
+            _paramWithViewers.Value = withViewers;
+        }
     }
 }
